The privacy settings only change what the toggles show. Switching "analytics" off stores a flag, but nothing reads it, so Unity Analytics keeps collecting data. Ad consent reaches the ad SDK only at the moment a button is pressed and is never restated on later launches. The choices are also not written to disk right away, so a crash can lose them. Each stored choice should govern its service from the start of every session and take effect the moment it changes. It should also survive an abrupt exit.

Today the class keeps two PlayerPrefs flags, AnalyticsAllowed and GDPRConsent, and reflects both onto On/Off objects through setPrivacyButtons. GDPRConsent also reaches the ad SDK, but only at two moments: setGDPRConsent passes the new value to AdManager.SetConsentGiven when the toggle is pressed, and closePopupAndPlay passes true when the player accepts the defaults. AnalyticsAllowed reaches nothing. The doc comment on setAnalyticsAllowed admits it: "Only the stored flag changes here." The analytics toggle is therefore purely cosmetic. A player can switch it off and Unity Analytics goes on collecting exactly as before. For a consent screen that is the one thing it must not do.

The root cause is that applying a choice is spread across button handlers instead of living in one place that runs whenever the choice matters. Nothing runs at startup to bring the services in line with what is stored, so the session's behaviour depends on whatever the SDKs default to or remember. Unity Analytics is enabled by default, so a player who opted out in an earlier session is tracked again on the next launch.

I want one path that takes a stored choice and applies it, used in three situations. The first is once per launch, from Start. The second is whenever a toggle flips a flag. The third is when PLAY accepts the defaults. For analytics, applying means setting Analytics.enabled, Analytics.deviceStatsEnabled and Analytics.limitUserTracking from UnityEngine.Analytics. The first two follow the choice and the third is its inverse, so opting out stops events and device stats and asks for limited tracking, and opting back in restores all three. For ad consent, applying is the existing AdManager.SetConsentGiven call. I route it through a small helper so the startup path and the toggle path cannot drift apart.

The startup pass reads the flags the same way setPrivacyButtons does: any nonzero value means on, and 0 or an unset key means off. That matters because the toggles and the services should never disagree. If the startup pass used "== 1" while the buttons used "!= 0", a stray value would show "on" while analytics was off. I call it right after LocalizeGDPRLabels and before the remote-settings and popup logic, so the services are in their stored state before anything else in the session can send data.

An alternative would be to apply analytics only inside setAnalyticsAllowed, mirroring how setGDPRConsent already talks to the SDK. That fixes the toggle but not the next launch, which is the bigger half of the problem, because Unity Analytics does not remember the script's flag. I could also call the SDKs directly from setPrivacyButtons, since every change already ends there. But that method is a view refresh that runs whenever a panel opens. Tying SDK calls to opening a settings screen would be surprising, and it would still not run on a plain launch where the popup is skipped. A dedicated apply step, invoked explicitly, keeps the view code as it is.

The fresh-install case needs care. Both keys are unset, so the startup pass turns Unity Analytics off and tells the ad SDK that no consent is given, and the popup then appears. Under the present lines that player is tracked by analytics while the popup is still on screen, before any choice exists. With the change, nothing is collected until PLAY or a toggle stores a choice. The fresh-install comment in Start already says both toggles show off until then, and I extend it to say the services match.

Another case is the player who saw the popup and quit without pressing anything. HaveShownGDPR is 1 and GDPRConsent is 0, so Start neither hides nor shows the popup. Today analytics runs in every later session even though no choice was ever made. With the startup pass, analytics stays off and the ad SDK hears false until the player flips a toggle in the settings. That matches what the toggles display.

The ad consent call now also runs at every launch. I expect the ad SDK accepts consent before its own initialisation, since that is the usual order for such SDKs, but the SDK start-up is elsewhere and probably still has to be checked for ordering. The value passed is the same one the last toggle or PLAY would have passed, so repeating it is harmless.

Persistence is the other gap. PlayerPrefs.SetInt only changes the in-memory copy, and Unity writes it out on a clean quit. A mobile game killed by the OS may never get that quit, and the player's privacy choice silently reverts. I add PlayerPrefs.Save after each place that writes a choice: the analytics toggle, the consent toggle, PLAY, and the HaveShownGDPR flag. The comment beside that last write already claims the flag is stored at once, and Save makes that literally true. The keys and their 0/1 values stay exactly as they are, so saved data from existing installs reads the same.

setGDPRConsent keeps its documented order: the SDK is told before the stored value changes, and the toggles are redrawn after. I fold its two duplicate branches into one computed boolean, because both branches already differ only in the value. The new value is true exactly when the stored one is 0, and it is stored as 1 or 0. A stored 1 therefore still becomes 0 with false, and 0 or unset still becomes 1 with true. The "ConsentButoon pushed" log text stays as it is. setAnalyticsAllowed gets the same shape: it computes the new value, stores it, saves, applies it to Unity Analytics, then redraws. I rewrite its doc comment, since "only the stored flag changes" becomes false.

closePopupAndPlay keeps setting both flags to 1 and keeps telling the ad SDK true. It now also switches analytics on. That step is required, because the startup pass may have switched it off for a fresh install, and without it accepting the defaults would leave analytics disabled for the rest of that session. Its comment is updated to say both services are switched on and the flags are saved.

Two examples make the difference concrete. A player taps the analytics toggle while AnalyticsAllowed is 1. Today the flag becomes 0, Off1 and Off1Score show, and Analytics.enabled stays true. With the change, the flag becomes 0 and is saved, Analytics.enabled and deviceStatsEnabled become false, limitUserTracking becomes true, and the same Off objects show. On the next launch, today the flag is 0 and analytics is on again. With the change, Start reads 0 and turns analytics off before the popup logic runs.

The class header comment also describes the flow, and it would become wrong. I rewrite it to say the stored choices are applied on every start and after every change, and that the toggles save at once. Public names stay the same, so scene wiring and the code that adds or looks up the component keep working. The new entry that applies the stored choices is public like the rest of the class. The two per-service helpers are private, so they do not show up as button targets.

A test should pin down several behaviours. After Start with both keys unset, Analytics.enabled is false, and after closePopupAndPlay it is true. One call to setAnalyticsAllowed from 1 leaves the key at 0 and Analytics.enabled false, and a second call restores both. Starting with AnalyticsAllowed set to 0 and GDPRConsent set to 1 leaves analytics off while the ad SDK is told that consent is given. The test should also check that the popup is still hidden in that case.

@@ -1,13 +1,16 @@
 /*
- * Runs the privacy consent flow. On start it translates the popup and settings labels, then shows
- * the consent popup once if consent has not been saved, and records in PlayerPrefs that it was
- * shown. Two PlayerPrefs flags, AnalyticsAllowed and GDPRConsent, hold the choices. The toggle
- * methods flip them, and each change ends in setPrivacyButtons, which copies both flags onto the
- * On/Off objects of the home and score settings panels. Consent changes are also passed to
- * AdManager.SetConsentGiven, and the side-menu openers first call ClickMenu on ScreenHome or
+ * Runs the privacy consent flow. On start it translates the popup and settings labels, applies the
+ * stored privacy choices, then shows the consent popup once if consent has not been saved, and
+ * records in PlayerPrefs that it was shown. Two PlayerPrefs flags, AnalyticsAllowed and
+ * GDPRConsent, hold the choices, and they are applied on every start and after every change:
+ * AnalyticsAllowed switches Unity Analytics on or off, and GDPRConsent is passed to
+ * AdManager.SetConsentGiven. The toggle methods flip the flags and save them at once, and each
+ * change ends in setPrivacyButtons, which copies both flags onto the On/Off objects of the home
+ * and score settings panels. The side-menu openers first call ClickMenu on ScreenHome or
  * ScreenScore.
  */
 using UnityEngine;
+using UnityEngine.Analytics;
 using Tapdaq;
 
 public class GDPRManagerScript : MonoBehaviour {
@@ -47,6 +50,9 @@
 	// Use this for initialization
 	public void Start () {
         LocalizeGDPRLabels();
+        // The services follow the stored choices before anything else in this session can send
+        // data; a choice made in an earlier session holds from the first frame.
+        ApplyStoredPrivacyChoices();
         bool ignoreGDPR = RemoteSettings.GetBool("ignoreGDPR");
         if (!RemoteSettings.GetBool("varIsEuropeanUnion"))
         {
@@ -72,9 +78,11 @@
                 // The flag is stored at once, so a later start with consent still 0 leaves the
                 // popup as it is instead of showing it again.
                 PlayerPrefs.SetInt("HaveShownGDPR", 1); //GDPR Popup has been shown
+                PlayerPrefs.Save();
                 Debug.Log("Hasn't shown popup yet so showing it now.");
                 // On a fresh install both stored flags are 0, so both toggles show off until PLAY
-                // or a toggle sets them.
+                // or a toggle sets them. ApplyStoredPrivacyChoices has already kept analytics off
+                // and told the ad SDK that no consent is given, so the services match the toggles.
                 setPrivacyButtons();
             }
         }
@@ -116,45 +124,64 @@
 
     /// <summary>
     /// Flips AnalyticsAllowed between 0 and 1. An unset key counts as 0, so the first tap turns it
-    /// on. Only the stored flag changes here.
+    /// on. The new choice is saved and applied to Unity Analytics at once, then the toggles are
+    /// redrawn.
     /// </summary>
     public void setAnalyticsAllowed()
     {
-            if (PlayerPrefs.GetInt("AnalyticsAllowed") == 0)
-            {
-                PlayerPrefs.SetInt("AnalyticsAllowed", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("AnalyticsAllowed", 0);
-            }
+            bool allowed = PlayerPrefs.GetInt("AnalyticsAllowed") == 0;
+            PlayerPrefs.SetInt("AnalyticsAllowed", allowed ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyAnalyticsAllowed(allowed);
 
             setPrivacyButtons();
     }
     /// <summary>
     /// Flips GDPRConsent. A value of 0 or no value becomes 1, with true passed to AdManager; a
-    /// value of 1 becomes 0, with false. The SDK is told before the stored value changes, and the
-    /// toggles are redrawn after.
+    /// value of 1 becomes 0, with false. The SDK is told before the stored value changes, the new
+    /// value is saved at once, and the toggles are redrawn after.
     /// </summary>
     public void setGDPRConsent()
     {
-            bool consent = false;
-            if (PlayerPrefs.GetInt("GDPRConsent") == 0)
-            {
-                consent = true;
-                Debug.Log("ConsentButoon pushed");
-                AdManager.SetConsentGiven(consent);
-                PlayerPrefs.SetInt("GDPRConsent", 1);
-            }
-            else
-            {
-                consent = false;
-                Debug.Log("ConsentButoon pushed");
-                AdManager.SetConsentGiven(consent);
-                PlayerPrefs.SetInt("GDPRConsent", 0);
-            }
+            bool consent = PlayerPrefs.GetInt("GDPRConsent") == 0;
+            Debug.Log("ConsentButoon pushed");
+            ApplyAdConsent(consent);
+            PlayerPrefs.SetInt("GDPRConsent", consent ? 1 : 0);
+            PlayerPrefs.Save();
 
             setPrivacyButtons();
+    }
+
+    /// <summary>
+    /// Applies both stored choices to the services they govern. Start calls it on every launch, so
+    /// a choice made in an earlier session holds in this one. Like setPrivacyButtons, any nonzero
+    /// stored value counts as on and 0 or no value as off, so on a fresh install analytics stays
+    /// off and the ad SDK is told that no consent is given until PLAY or a toggle stores a choice.
+    /// </summary>
+    public void ApplyStoredPrivacyChoices()
+    {
+        ApplyAnalyticsAllowed(PlayerPrefs.GetInt("AnalyticsAllowed") != 0);
+        ApplyAdConsent(PlayerPrefs.GetInt("GDPRConsent") != 0);
+    }
+
+    /// <summary>
+    /// Switches Unity Analytics to match the analytics choice. With false no events or device
+    /// stats are sent and user tracking is limited; with true all three are turned back on.
+    /// </summary>
+    private void ApplyAnalyticsAllowed(bool allowed)
+    {
+        Analytics.enabled = allowed;
+        Analytics.deviceStatsEnabled = allowed;
+        Analytics.limitUserTracking = !allowed;
+        Debug.Log("Analytics allowed: " + allowed);
+    }
+
+    /// <summary>
+    /// Passes the ad consent choice to the ad SDK; the single place that does so.
+    /// </summary>
+    private void ApplyAdConsent(bool consent)
+    {
+        AdManager.SetConsentGiven(consent);
     }
 
     /// <summary>
@@ -212,11 +239,14 @@
     {
         this.GDPRPopup.SetActive(false);
         // Closing the popup with PLAY accepts the default choices, analytics and ad consent both
-        // on. Later launches skip the popup because GDPRConsent is 1. The ad SDK is told about
-        // consent along with PlayerPrefs, the same way setGDPRConsent does on every toggle.
+        // on. Later launches skip the popup because GDPRConsent is 1. Both services are switched
+        // on along with PlayerPrefs, the same way the toggles do, since Start may have switched
+        // them off for a fresh install, and the choices are saved at once.
         PlayerPrefs.SetInt("AnalyticsAllowed", 1);
-        AdManager.SetConsentGiven(true);
+        ApplyAnalyticsAllowed(true);
+        ApplyAdConsent(true);
         PlayerPrefs.SetInt("GDPRConsent", 1);
+        PlayerPrefs.Save();
     }
 
 	public void LocalizeGDPRLabels()
